The PTREFHIS definition writes out every column's number, start and end by hand, then repeats the totals in the table header and the column numbers in the indexes. Widening or inserting one column means recomputing everything after it, and a missed figure still compiles and quietly describes the wrong layout. Make the definition state only what is particular to each column, with numbering, positions, record size, header counts and index column references following from that. The table it describes today must come out exactly the same, value for value, and the stored buffer size stays as given.

The constructor spells out eleven columns, each with siColId, lBegPos, lEndPos and lMaxLen as literals. The comment above them gives the rule: a column ends at its start plus its width, and the next one starts two bytes later. So of those four figures only the width is real information; the other three are arithmetic somebody has done by hand. The header then repeats more of the same, with siNumCol 11, lRecSize 358 and siNumIdx 2, and the indexes refer to columns by the bare numbers 1 and 2.

Nothing ties these copies together. Suppose Note has to grow from 256 to 512 bytes and someone changes only its lMaxLen. Under the present lines its lEndPos stays 326, Deleted still starts at 328 and lRecSize still says 358, so the definition contradicts itself without any complaint from the compiler. Correcting it means touching both positions of Deleted, Audit and EndDate, the end of Note and the record size. Inserting a column ahead of PtRefer is worse, because the second index would go on saying 2 and would then key on the new column.

I want each column stated once as name, type, precision and width, and everything else worked out as the columns are appended. A local function in the constructor does that: it numbers the column from the current list count, starts it at a running position, ends it a width later and moves the running position past the gap. With the width of Note set to 512, the new lines put it at 70 to 582, Deleted at 584 to 592 and EndDate at 604 to 612, and the record size becomes 614. With today's width of 256 they give 70 to 326 for Note, 328 for the start of Deleted and 358 for the record, which are the present figures.

The record size falls out of the same running position. After EndDate ends at 356 the position has moved on by the gap to 358, which is precisely the relation the header comment already describes. The function also returns the number it assigns, so I keep that for PtRefHis and PtRefer and use it in the two index entries. Those still hold 1 and 2, but they now follow their columns if the order changes. The header counts come from the two lists.

I considered leaving the literals in place and adding a check that compares them with the rule. That would catch a slip, but every maintainer would still do the arithmetic, and the constructor would gain a way to fail. A second pass over the finished list to fill in positions is also possible, but it would have to modify elements in place, which depends on whether stHdrOO4Ocol is a class or a struct. Computing the values before each element is built avoids that question. The l-prefixed members are probably int or long, and either accepts the int values I pass; the si-prefixed ones are probably short, as the short array in the indexes suggests, so I cast the counts to that. Those declarations still have to be checked.

Some figures I deliberately leave as literals. lBufSize 410 is described as stored as given and not derived from the columns, so inventing a formula for it would be a guess, and anyone altering the layout must still decide it separately. lKeyLen 10 stays for a similar reason: two keys with the same length are thin evidence for a rule. siPrimaryIdx remains 0 because the primary index is still first in the list.

A test should construct the table and compare every column's seven members with the present values, in order, since the outcome for callers must be identical. It should also pin siNumCol 11, lRecSize 358, lBufSize 410, siNumIdx 2 and the index column arrays holding 1 and 2. Constructing a second instance and comparing it too is cheap and shows that numbering starts afresh each time, which it should, because the running position is local to the constructor and the column list is created there.

@@ -18,44 +18,57 @@
         public stHdrOO4Otbl PTREFHIS_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return PTREFHIS_tab; }
 
+        // Bytes left free after every column, the last one included.
+        private const int lColumnGap = 2;
+
         public PTREFHIS()
         {
             // Spans follow lBegPos + lMaxLen = lEndPos with a two-byte gap before each next
             // column. Note's 256 bytes take it from 70 to 326, so Deleted starts at 328.
-            PTREFHIS_col = new List<stHdrOO4Ocol>
+            PTREFHIS_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+
+            // Appends a column at the next free position and returns the siColId it was given.
+            short AddColumn(string szName, short siType, int lPrec, int lMaxLen)
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtRefHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "PtRefer", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Referral", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "FromToFlag", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "Note", siType = 1, lPrec = 255, lBegPos = 70, lEndPos = 326, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 328, lEndPos = 336, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 338, lEndPos = 346, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "EndDate", siType = 12, lPrec = 1, lBegPos = 348, lEndPos = 356, lMaxLen = 8 }
-            };
+                short siColId = (short)(PTREFHIS_col.Count + 1);
+                int lEndPos = lNextPos + lMaxLen;
+                PTREFHIS_col.Add(new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+                lNextPos = lEndPos + lColumnGap;
+                return siColId;
+            }
+
+            short siPtRefHis = AddColumn("PtRefHis", 2, 10, 8);
+            short siPtRefer = AddColumn("PtRefer", 2, 10, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("Date", 12, 1, 8);
+            AddColumn("Referral", 2, 10, 8);
+            AddColumn("IsPrimary", 2, 5, 8);
+            AddColumn("FromToFlag", 2, 5, 8);
+            AddColumn("Note", 1, 255, 256);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
+            AddColumn("EndDate", 12, 1, 8);
 
             // Here the primary index comes first in the list, which is why siPrimaryIdx below is
             // 0. PTREFHIS_PTREFER is a non-unique one-field key on column 2, so many rows may
             // share one PtRefer value.
             PTREFHIS_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "PTREFHIS", siIdxId = 1, szName = "PTREFHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
-                new stHdrOO4Oindex { szTableName = "PTREFHIS", siIdxId = 2, szName = "PTREFHIS_PTREFER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } }
+                new stHdrOO4Oindex { szTableName = "PTREFHIS", siIdxId = 1, szName = "PTREFHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { siPtRefHis } },
+                new stHdrOO4Oindex { szTableName = "PTREFHIS", siIdxId = 2, szName = "PTREFHIS_PTREFER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { siPtRefer } }
             };
 
-            // lRecSize 358 is EndDate's lEndPos 356 plus two. siNumCol 11 and siNumIdx 2 match the
+            // lRecSize is the last column's lEndPos plus the gap, and the counts are taken from the
             // lists. lBufSize 410 is stored as given and does not follow from the columns.
             PTREFHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTREFHIS",
-                siNumCol = 11,
-                lRecSize = 358,
+                siNumCol = (short)PTREFHIS_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 410,
                 pColumn = PTREFHIS_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTREFHIS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTREFHIS_idx
             };
